When a live session starts, the chart is seeded from a single request for the symbol's latest quote. If the broker has no quote ready at that moment, or that request fails, we log it and give up, so the chart stays unseeded even though a quote may be available a moment later. Seeding should survive such a brief gap by asking again a few times. It must stay inside the existing fetch time limit, stop quietly when the session stops, and publish at most one quote. The missing or failed message should appear once, after the final try, even though that means it comes later.

FetchLatestQuoteAsync makes exactly one call to GetLatestQuoteAsync and treats whatever comes back as final. A null answer goes straight to the LatestQuoteMissing message and a return. An exception, whether from the request or from Validate, lands in the general catch and becomes LatestQuoteFailed. In both cases the method is finished, and this fetch contributes nothing to the chart.

That is a poor match for what the method is for. It runs for a live session, and the moment a session begins is probably also the moment when a broker connection is least settled: a symbol may have no cached price yet, or a first request may be refused. Those conditions tend to clear quickly, while the time limit set through QuoteFetchTimeout can still have most of its length left when a fast null arrives. The budget exists already, and the present code simply walks away from it.

So I want the fetch to keep asking, within that same budget. I settle on at most four requests, with pauses of 250, 500 and 1000 milliseconds between them. The pauses add up to 1.75 seconds, which is long enough to ride out a short gap and few enough requests not to burden the broker. I should still check that QuoteFetchTimeout is comfortably longer than that. If it is shorter, nothing breaks, but the later requests never happen.

The tempting alternative is to give each request its own full QuoteFetchTimeout. I reject it because whoever waits for this method could then wait about four times as long as today. Splitting the budget into equal slices is no better: a slow broker that answers late but inside the limit succeeds now and would start to fail. With one linked source covering all the requests and pauses, a single slow request keeps the whole limit it has today. The price is that a request which hangs uses up the budget and leaves no room for another, which is no worse than the present behaviour.

The second design question is what belongs inside the repetition. Fetching and validating do, because a quote that fails Validate is as useless as no quote and the next one may be sound. Applying does not. TryApplyQuote takes the callback that calls PublishSeededQuote, and if something threw after the publish had happened, repeating that step could publish twice. I therefore leave TryApplyQuote in the outer method, where it runs once on the one quote that came through.

To separate the two I put the loop into a helper, RequestUsableQuoteAsync. It is generic over the quote type and receives the request and the validation as delegates, which keeps it free of the broker interface and the symbol id. The class constraint fits, since the existing code compares the quote with null and then uses its members directly. The helper's contract mirrors the two endings the outer method already knows: null when the last answer held no quote, and an exception when the last request failed. The two log branches can then stay as they are, with the same message templates and arguments.

Rethrowing a stored exception deserves a little care. I use ExceptionDispatchInfo.Throw so the original stack trace survives, although only ex.Message is logged today. That needs the System.Runtime.ExceptionServices import.

Cancellation has two sources, and they must stay distinct. When the session stops during a request, the resulting OperationCanceledException passes through the helper, because its filter only catches while the linked token is live, and the empty catch in the outer method swallows it as before. When the time limit strikes during a request, the same exception reaches the general catch and is logged as a failed fetch, which is also today's result.

The pause between requests is the new case. If the time limit ends a pause, reporting a bare cancellation would hide the useful fact, so the helper ends with the outcome it already holds: null, or the earlier exception. If a session stop ends the pause, the helper returns null without rethrowing, and the outer check on session.Cts returns before anything is logged. Stopping a session between two requests is therefore silent.

There is one ordering detail I want to preserve. At present the session check comes before Validate, so a quote that arrives after a stop is dropped without a log line even if it is malformed. If the helper validated first, a malformed late quote would throw with the token already cancelled and produce a failure message. I make the helper look at session.Cts right after the request and hand the quote back unchecked in that case, since the caller discards it anyway.

Take a source that answers null first and then a quote with bid 1.0850 and ask 1.0852. Under the present lines the null is logged as missing and the method returns, so the second answer is never requested. Under the new lines the helper waits 250 milliseconds, asks again, validates the quote and returns it, and TryApplyQuote receives 1.0850 and 1.0852. The only log line is the LatestQuoteSeeded one.

Now take a source that throws on every request with the message "not connected". Today that text is logged after the first throw. With the new lines there are four requests, and "not connected" is logged once, after the fourth, at least 1.75 seconds later if the time limit allows. If the limit expires during the second pause instead, the log still says "not connected", because that is the failure being held at that point.

Two side effects follow. The elapsed milliseconds in the seeded message are measured from startTicks, so they now include earlier requests and pauses; I think that is the honest figure for how long seeding took. A quote may also reach the chart later than before, perhaps after live prices have begun to flow. TryApplyQuote already decides whether the bid and ask are used, and it decides at the time of the call, so it probably handles this, but its rule for newer prices still has to be checked.

Tests should use a scripted quote source. They should pin that null followed by a good quote applies and publishes once, that four nulls give four requests and one missing message, and that an invalid quote followed by a valid one seeds the valid one. They should also cover a session stopped during a pause, expecting no further request and no log line, and a time limit reached during a pause, expecting the earlier failure's message. A quote that is good at the first request should still cause exactly one request and no pause.

@@ -2,7 +2,8 @@
  * Runs scheduled work for live sessions: a gated long-running task runner, a time-bounded fetch of
  * a symbol's latest quote that seeds the session chart, and dispatch of a session-control action
  * to either a remote worker or the local executor. RunScheduledActionAsync holds the shared
- * ConcurrencyGate for the whole run of the work. Quote fetch failures are only logged, while
+ * ConcurrencyGate for the whole run of the work. A quote request that fails or brings no quote is
+ * repeated a few times inside one time limit, and only the final outcome is logged, while
  * action failures come back as a formatted message that remote sessions also store.
  */
 using WELVORO.Api.Models;
@@ -11,11 +12,18 @@
 using WELVORO.Core.LiveBroker;
 using Microsoft.Extensions.Logging;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace WELVORO.Api.Services;
 
 public sealed partial class LiveTradingService : IAccountFiguresTargetSource, IDisposable, INotificationActionExecutor
 {
+    // Upper bound on the requests one seeding fetch makes, the first request included.
+    private const int MaxQuoteAttempts = 4;
+
+    // Pause before the second request; each later pause is twice as long as the one before it.
+    private static readonly TimeSpan FirstQuoteRetryDelay = TimeSpan.FromMilliseconds(250);
+
     private static async Task RunScheduledActionAsync(Action work, CancellationToken cancellationToken)
     {
         // The wait sits outside the try, so Release runs only after a successful acquire; a
@@ -42,31 +50,37 @@
         ILiveBrokerLatestQuoteSource quoteSource,
         long symbolId)
     {
+        // Taken before the first request, so the logged duration covers retries and their pauses.
         var startTicks = Stopwatch.GetTimestamp();
         try
         {
-            // The linked source ends the fetch either when the session stops or after
-            // QuoteFetchTimeout, whichever comes first.
+            // The linked source ends the whole fetch, retries and pauses included, either when the
+            // session stops or after QuoteFetchTimeout, whichever comes first.
             using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(session.Cts.Token);
             timeoutSource.CancelAfter(QuoteFetchTimeout);
 
-            var quote = await quoteSource.GetLatestQuoteAsync(symbolId, timeoutSource.Token).ConfigureAwait(false);
+            var quote = await RequestUsableQuoteAsync(
+                session,
+                async token => await quoteSource.GetLatestQuoteAsync(symbolId, token).ConfigureAwait(false),
+                candidate => candidate.Validate(symbolId),
+                timeoutSource.Token).ConfigureAwait(false);
             // A quote that arrives after the session was cancelled is dropped without logging.
             if (session.Cts.IsCancellationRequested)
             {
                 return;
             }
 
+            // Null here means that the last answer before the retries ended still held no quote.
             if (quote is null)
             {
                 Logger.LogInformation(Localization.Messages.LatestQuoteMissing(), session.Id, session.Symbol);
                 return;
             }
 
-            quote.Validate(symbolId);
             var quoteTimeUtc = DateTimeOffset.FromUnixTimeMilliseconds(quote.TimestampUnixMilliseconds).UtcDateTime;
             // TryApplyQuote decides whether the bid and ask are used and invokes the publish
-            // callback; its result only picks the log wording.
+            // callback; its result only picks the log wording. It stays outside the retries, so a
+            // failure while applying or publishing never publishes a second quote.
             var applied = session.ChartSession.TryApplyQuote(
                 quote.Bid,
                 quote.Ask,
@@ -87,9 +101,76 @@
         }
         catch (Exception ex)
         {
-            // A timeout raised by the linked source is not a session cancellation, so it lands
-            // here and is logged as a failed fetch.
+            // A timeout that interrupts a request is not a session cancellation, so it lands here
+            // and is logged as a failed fetch. A timeout during a pause between requests surfaces
+            // as the outcome of the request before it.
             Logger.LogInformation(Localization.Messages.LatestQuoteFailed(), session.Id, session.Symbol, ex.Message);
+        }
+    }
+
+    // Requests a quote until one arrives that passes validation. Returns null when the last answer
+    // held no quote and rethrows the last failure when the last request failed.
+    private static async Task<TQuote?> RequestUsableQuoteAsync<TQuote>(
+        LiveSessionEntry session,
+        Func<CancellationToken, Task<TQuote?>> requestQuote,
+        Action<TQuote> validateQuote,
+        CancellationToken cancellationToken)
+        where TQuote : class
+    {
+        var retryDelay = FirstQuoteRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            Exception? failure = null;
+            try
+            {
+                var quote = await requestQuote(cancellationToken).ConfigureAwait(false);
+                // Once the session has stopped the caller drops the quote, so it is handed back
+                // unchecked rather than reported as invalid.
+                if (session.Cts.IsCancellationRequested)
+                {
+                    return quote;
+                }
+
+                if (quote is not null)
+                {
+                    validateQuote(quote);
+                    return quote;
+                }
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failure = ex;
+            }
+
+            var retry = attempt < MaxQuoteAttempts
+                && await WaitBeforeQuoteRetryAsync(retryDelay, cancellationToken).ConfigureAwait(false);
+            if (!retry)
+            {
+                // A session stopped during the pause ends quietly, even after a failed request.
+                if (failure is not null && !session.Cts.IsCancellationRequested)
+                {
+                    ExceptionDispatchInfo.Throw(failure);
+                }
+
+                return null;
+            }
+
+            retryDelay *= 2;
+        }
+    }
+
+    // Returns false when the token ends the pause early, so the caller can still report the
+    // outcome of the request it already made.
+    private static async Task<bool> WaitBeforeQuoteRetryAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
         }
     }
 
